The start-scene tests leave several behaviours unpinned. Settings is only opened and closed the same way twice, never one way in and the other way out, and the menu's state at load is never checked. The splash only checks that Bootup appears, not that it plays once or that no scene loads early. The tilt test never tilts past the tested amount or back to level. Quit and Feedback are barely checked, and sound is never shown to come back for other buttons. These cases should be covered so regressions in the menu flow get caught.

The tests drive the scenes through host commands and read printed lines. The settings test has a loop over two pairs of commands: the Settings button with ScrollView, and Escape with Escape. Its comment says both ways must leave the same state. A user can just as well open with the button and close with Escape, or the reverse. Those mixed pairings are where a menu usually breaks, because each input keeps its own idea of whether the panel is open. Neither mixed pairing is run today.

The loop body also spells out the open and closed checks inline: Settings rotation, ScrollView interactable, Button_Game_Swipe interactable, and the "takes no click" report. I want to reuse the closed checks in a new case that looks at the menu right after it loads. Copying those lines a third time would be noise, so I am pulling them into two static helpers next to At, AssertSettingsOpen and AssertSettingsClosed, each taking the Session. The clip checks on Screens stay in the loop. They depend on a transition having just happened, so they do not belong in a helper that is also used on a freshly loaded menu. Every assertion the loop makes today is still made, only from the helper. Nothing is loosened.

For the mixed pairings I am widening the array rather than adding a second loop. The array gains ("click Settings", "key Escape") and ("key Escape", "click ScrollView"), one entry per line. The loop always ends a pass with settings closed and starts the next pass by opening them, so all four passes start from the same state. The comment is changed to say that every pairing, including opening one way and closing the other, must leave the same state.

The new fact, TheMenuStartsWithSettingsClosed, calls AssertSettingsClosed on a fresh Session. That pins down that ScrollView starts non-interactable and the mode button starts interactable. It then clicks ScrollView and expects "takes no click". This follows the way the host already reports a disabled control in the existing test. It also guards against the close action running while the panel is not open. The closed checks run once more afterwards to show nothing moved.

In the splash test, the constructor's output is today only checked with Contains for "[sound] Bootup". A splash that played the sound twice would pass. Regex is already imported, so I use Assert.Single over Regex.Matches of the escaped pattern on session.Output. That is strictly stronger than the current check. I also capture the result of "wait 3.9" and "show" in a local. I keep the Contains on "[show] Scene_Splash", and add DoesNotContain for "[scene]" and for "[sound] Bootup". A menu loading early, or a repeated bootup sound during the wait, would then fail here and not slip past. The last line stays as it is: "[scene] Scene_Menu_Selection" after "wait 0.2". The comment above grows by two clauses to say no other scene has loaded at 3.9 seconds and Bootup has not played again.

The sound test turns sound off, checks that clicking Settings then ScrollView prints no "[sound]", and turns sound back on. Two gaps follow from that. Escape is the other way in and out of settings and is never tried while sound is off. The toggle's sprite is also never re-read after settings have been open, so a settings panel that reset the preference would go unnoticed. I add "key Escape", "key Escape" with the same DoesNotContain. After "wait 0.3" I assert AudioManager.IS_SOUND_ON is still false and the sprite is still sound_off.

At the end of the sound test, only the toggle's own click is shown to play "[sound] Click" again. I add "click Settings" and "click ScrollView" back on, each expecting "[sound] Click". That is the counterpart of the existing claim that those same clicks print nothing while sound is off. It catches a silencing that only the toggle itself undoes.

In the Feedback and Quit test, nothing says Feedback leaves the program running. After "click Feedback" I assert Engine.QuitRequested is false and that "show" still reports "[show] Scene_Menu_Selection". That follows the "[show] <scene>" form the splash test already relies on, and it is probably what a default Session loads. After Quit, "show" is already expected to print the empty string. I extend that to a run of "click Settings", "key Escape" and "wait 1", and to a second "click Quit". Both must print "", and QuitRequested must still be true. The comment above is widened to match.

The tilt test is named for staying within a tenth of the canvas, but it only tilts by 10 and -5, then by -10 and 0. Those already give the full offsets: 648 is 540 plus 108 and 768 is 960 minus 192. The limit is never exceeded, so a missing clamp would pass. With "tilt 40 -20" and two seconds of settling, the new check expects the same (648, 768, 0) as for "tilt 10 -5". With "tilt -40 20" it expects the mirror, (432, 1152, 0), where 1152 is 960 plus 192. Without a clamp, a linear mapping would send x and y well past those numbers, and the Contains on the exact string would fail.

I also add "tilt 0 0" followed by two seconds, expecting (540, 960, 0). That shows the background returns to the centre the other numbers are measured from. Today only movement away from centre and to the mirrored side is covered.

There are things I am deliberately not touching. The tween test asserts positions at whole seconds only. The cubes' positions between keyframes depend on an easing I cannot read from these lines, so I add nothing there. The fps regex also stays as it is. The "Right after tilting" partial-position check and the other existing asserts keep their exact strings.

Two assumptions need checking once the suite runs. First, a non-interactable ScrollView in the menu's initial state probably gets the same "takes no click" report as Button_Game_Swipe with settings open. The host prints that for a disabled control in the existing test, so it is likely general. Second, Escape probably toggles settings from either state regardless of how they were opened. The existing loop already uses Escape to both open and close, which supports this.

As an example, take "tilt 40 -20" then "wait 2" under the old lines. Nothing runs it, so an implementation that scaled tilt linearly without bounds would pass the whole test. Under the new lines, the same implementation would print a position far from (648, 768, 0) and fail. For the splash, suppose an implementation fired "[sound] Bootup" on both Awake and Start. It passes today's Contains. It fails Assert.Single, which finds two matches in session.Output.

@@ -15,13 +15,43 @@
     /// </summary>
     static (float, float) At(Transform t) => (MathF.Round(t.position.x, 2), MathF.Round(t.position.y, 2));
 
+    /// <summary>
+    /// Checks the menu with settings open: the panel is turned, its list takes input and the
+    /// mode buttons do not.
+    /// </summary>
+    static void AssertSettingsOpen(Session session)
+    {
+        Assert.Contains("rotation (0, 0, 90)", session.Run("show Settings"));
+        Assert.Contains("interactable True", session.Run("show ScrollView"));
+        Assert.Contains("interactable False", session.Run("show Button_Game_Swipe"));
+        // While settings are open the mode buttons are disabled, and the host reports that
+        // they take no click.
+        Assert.Contains("takes no click", session.Run("click Button_Game_Swipe"));
+    }
+
+    /// <summary>
+    /// Checks the menu with settings closed: the panel is upright, its list is locked and the
+    /// mode buttons take input.
+    /// </summary>
+    static void AssertSettingsClosed(Session session)
+    {
+        Assert.Contains("rotation (0, 0, 0)", session.Run("show Settings"));
+        Assert.Contains("interactable False", session.Run("show ScrollView"));
+        Assert.Contains("interactable True", session.Run("show Button_Game_Swipe"));
+    }
+
     [Fact]
     public void TheSplashPlaysBootupAndGivesWayToTheMenuAfterFourSeconds()
     {
         using var session = new Session("Scene_Splash");
-        Assert.Contains("[sound] Bootup", session.Output);
-        // At 3.9 seconds the splash is still showing. By 4.1 seconds the menu has loaded.
-        Assert.Contains("[show] Scene_Splash", session.Run("wait 3.9", "show"));
+        // Bootup plays once, when the splash starts.
+        Assert.Single(Regex.Matches(session.Output, @"\[sound\] Bootup"));
+        // At 3.9 seconds the splash is still showing, no other scene has loaded and Bootup has
+        // not played again. By 4.1 seconds the menu has loaded.
+        var early = session.Run("wait 3.9", "show");
+        Assert.Contains("[show] Scene_Splash", early);
+        Assert.DoesNotContain("[scene]", early);
+        Assert.DoesNotContain("[sound] Bootup", early);
         Assert.Contains("[scene] Scene_Menu_Selection", session.Run("wait 0.2"));
     }
 
@@ -30,24 +60,34 @@
     {
         using var session = new Session();
         // Settings opens with the Settings button or Escape and closes with ScrollView or Escape.
-        // Both ways must leave the same state.
-        foreach (var (open, close) in new[] { ("click Settings", "click ScrollView"), ("key Escape", "key Escape") })
+        // Every pairing of the two ways, including opening one way and closing the other, must
+        // leave the same state.
+        foreach (var (open, close) in new[]
+        {
+            ("click Settings", "click ScrollView"),
+            ("key Escape", "key Escape"),
+            ("click Settings", "key Escape"),
+            ("key Escape", "click ScrollView"),
+        })
         {
             session.Run(open, "wait 0.3");
             Assert.Contains("clip anim_menu_selection_transition_enter", session.Run("show Screens"));
-            Assert.Contains("rotation (0, 0, 90)", session.Run("show Settings"));
-            Assert.Contains("interactable True", session.Run("show ScrollView"));
-            Assert.Contains("interactable False", session.Run("show Button_Game_Swipe"));
-            // While settings are open the mode buttons are disabled, and the host reports that
-            // they take no click.
-            Assert.Contains("takes no click", session.Run("click Button_Game_Swipe"));
+            AssertSettingsOpen(session);
 
             session.Run(close, "wait 0.3");
             Assert.Contains("clip anim_menu_selection_transition_exit", session.Run("show Screens"));
-            Assert.Contains("rotation (0, 0, 0)", session.Run("show Settings"));
-            Assert.Contains("interactable False", session.Run("show ScrollView"));
-            Assert.Contains("interactable True", session.Run("show Button_Game_Swipe"));
+            AssertSettingsClosed(session);
         }
+    }
+
+    [Fact]
+    public void TheMenuStartsWithSettingsClosed()
+    {
+        using var session = new Session();
+        AssertSettingsClosed(session);
+        // While settings are closed their list is locked, so clicking it closes nothing.
+        Assert.Contains("takes no click", session.Run("click ScrollView"));
+        AssertSettingsClosed(session);
     }
 
     [Fact]
@@ -60,11 +100,19 @@
         Assert.False(AudioManager.IS_SOUND_ON);
         Assert.Contains("sprite sound_off", session.Run("show SoundToggle"));
         Assert.DoesNotContain("[sound]", session.Run("click Settings", "click ScrollView"));
+        Assert.DoesNotContain("[sound]", session.Run("key Escape", "key Escape"));
+        // Opening and closing settings leaves the toggle as it was.
+        session.Run("wait 0.3");
+        Assert.False(AudioManager.IS_SOUND_ON);
+        Assert.Contains("sprite sound_off", session.Run("show SoundToggle"));
 
         // Turning it back on plays the click sound right away.
         Assert.Contains("[sound] Click", session.Run("click SoundToggle"));
         Assert.True(AudioManager.IS_SOUND_ON);
         Assert.Contains("sprite sound_on", session.Run("show SoundToggle"));
+        // With the sound back on, the other buttons print their click sound again.
+        Assert.Contains("[sound] Click", session.Run("click Settings"));
+        Assert.Contains("[sound] Click", session.Run("click ScrollView"));
     }
 
     [Fact]
@@ -72,10 +120,16 @@
     {
         using var session = new Session();
         Assert.Contains("[open] https://", session.Run("click Feedback"));
+        // Opening the store page leaves the program running on the menu.
+        Assert.False(Engine.QuitRequested);
+        Assert.Contains("[show] Scene_Menu_Selection", session.Run("show"));
         Assert.Contains("[quit]", session.Run("click Quit"));
         Assert.True(Engine.QuitRequested);
-        // After Quit, "show" prints nothing.
+        // After Quit, "show" prints nothing, and neither do further clicks, keys or waits.
         Assert.Equal("", session.Run("show"));
+        Assert.Equal("", session.Run("click Settings", "key Escape", "wait 1"));
+        Assert.Equal("", session.Run("click Quit"));
+        Assert.True(Engine.QuitRequested);
     }
 
     [Fact]
@@ -92,6 +146,14 @@
         session.Run("tilt -10 0", "wait 2");
         // Tilting the other way mirrors x to 540 − 108 = 432, while y stays at 768.
         Assert.Contains("position (432, 768, 0)", session.Run("show Tilt"));
+        // A stronger tilt moves no further than a tenth of the canvas on either axis.
+        session.Run("tilt 40 -20", "wait 2");
+        Assert.Contains("position (648, 768, 0)", session.Run("show Tilt"));
+        session.Run("tilt -40 20", "wait 2");
+        Assert.Contains("position (432, 1152, 0)", session.Run("show Tilt"));
+        // Holding the device level brings the background back to the centre.
+        session.Run("tilt 0 0", "wait 2");
+        Assert.Contains("position (540, 960, 0)", session.Run("show Tilt"));
     }
 
     [Fact]
